If the reject-first-parts dialog or the rejecter enable dialog fails with an exception, the lane form goes on believing a modal dialog is open, even though it keeps running. That state should be cleared however the dialog ends, so one failure doesn't leave the form stuck.

Both handlers set `m_ModalFormIsOpen` to true, create and show their dialog inside a `using` block, and set the flag back to false on the line after that block. That last assignment is only reached when nothing throws. If the form's constructor, `ShowDialog`, disposal or, in the rejecter handler, `UpdateShowRejecterImage` throws, control jumps to the catch. The catch only asks `DefaultExceptionHandler.Handle` whether to rethrow and never touches the flag. When `Handle` returns false the exception is swallowed, and the form carries on with a flag describing a dialog that is gone.

Take `UpdateShowRejecterImage` throwing after the user has closed the rejecter dialog. Under the present lines the flag is true when the catch starts and is still true when the handler returns. It stays that way until some later dialog completes normally. Under the new lines it is false before the catch body runs, whether or not the exception is rethrown. On a normal close both versions end with false, and the flag stays true while the dialog is up and while the rejecter indicators refresh.

I could clear the flag a second time at the top of each catch, but that leaves two assignments to keep in step in each handler. An inner try/finally around the `using` block needs only one, and covers normal and failing exits alike. It also clears the flag before `Handle` is called, which matters if that call shows something to the user or rethrows. The outer catch stays as it is, so which exceptions are swallowed or passed on does not change. I keep the indicator refresh inside the `using` block so its timing relative to the dialog is unchanged.

The reject overview menu item calls `Event_tsmiRejecterEnable_Click`, so it gains the same behaviour with no work of its own. What reads the flag still has to be checked, but it probably holds back other activity while a dialog is up, which is why a stale true is harmful. A test should force an exception from each dialog, and from the indicator refresh, and confirm the flag is false afterwards both when `Handle` returns false and when it returns true.

@@ -502,10 +502,14 @@
 			try {
 				// Marks the form as showing a modal dialog for the duration of ShowDialog.
 				m_ModalFormIsOpen = true;
-				using (frmRejectFirstPartsConfig rejectFirstPartsConfigForm = new frmRejectFirstPartsConfig()) {
-					rejectFirstPartsConfigForm.ShowDialog(this);
-				}
-				m_ModalFormIsOpen = false;
+				try {
+					using (frmRejectFirstPartsConfig rejectFirstPartsConfigForm = new frmRejectFirstPartsConfig()) {
+						rejectFirstPartsConfigForm.ShowDialog(this);
+					}
+				} finally {
+					// Cleared even when the dialog throws, so the flag is not left set.
+					m_ModalFormIsOpen = false;
+				}
 			} catch (System.Exception ex) {
 				if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) throw;
 			}
@@ -634,12 +638,16 @@
 			// it closes.
 			try {
 				m_ModalFormIsOpen = true;
-				using (frmRejecterEnable RejecterEnableForm = new frmRejecterEnable()) {
-					RejecterEnableForm.ShowDialog(this);
-
-					UpdateShowRejecterImage();
-				}
-				m_ModalFormIsOpen = false;
+				try {
+					using (frmRejecterEnable RejecterEnableForm = new frmRejecterEnable()) {
+						RejecterEnableForm.ShowDialog(this);
+
+						UpdateShowRejecterImage();
+					}
+				} finally {
+					// Cleared even when the dialog or the refresh throws.
+					m_ModalFormIsOpen = false;
+				}
 			} catch (System.Exception ex) {
 				if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) throw;
 			}
